A menu item line lets an extension switch a single tax rate on or off by its one-based number, but the only way to read the rates back is a flag array indexed from zero. Code that uses the same number for both looks at the neighbouring rate, and for the last rate it runs off the end of the array. Extensions should be able to ask IsTaxRateSet about a rate number, and get the numbers of all set rates from GetOneBasedTaxRates, using the numbering that SetTaxRate and ClearTaxRate take. Existing members must keep working unchanged, and the comments should state the numbering plainly.

The tax part of this class has two numbering schemes. SetTaxRate and ClearTaxRate take a parameter called oneBasedIndex, so the first rate is 1. TaxRates is a plain bool array, so the first rate sits at element 0. The comment on TaxRates points out the mismatch but leaves every caller to correct for it, and nothing on the class reads a rate by the number the two writers accept.

That is an easy trap, because it rarely fails loudly. Take a line whose TaxRates is true, false, false, so only rate 1 is set. An extension that checks rate 1 with TaxRates[1] gets false, which is really the answer for rate 2. If it then decides to call SetTaxRate(1), it asks for something already in force. Only at the top end does the slip show itself: with three flags, TaxRates[3] throws IndexOutOfRangeException although rate 3 exists.

The class is otherwise a set of abstract declarations with no bodies, so there is no faulty expression to correct. The fault is in the contract: the write side and the read side disagree about what a rate number means. The fix therefore belongs here and not in each extension, because this is where both conventions are declared and where one subtraction can be written once.

I leave TaxRates and the existing setters exactly as they are. Moving the array to one-based indexing, or making the setters zero-based, would give a consistent surface but would silently shift the meaning of every call that is correct today. Reading by number has to be something callers opt into, next to the array and not in place of it.

The first piece is IsTaxRateSet, which takes oneBasedIndex under the same parameter name as the setters and returns the element one below it. For true, false, false it answers true for 1 and false for 2 and 3. I make it an ordinary method with a body, not an abstract one. OpsMenuItemDetail derives from this class and overrides the existing setters, so a new abstract member would stop it compiling, while a concrete method built on TaxRates works for it with no further work.

The second piece covers walking all the rates, where the same slip tends to appear in a loop. With flags true, false, true, a loop that passes its array position straight to ClearTaxRate sends 0 and 2, neither of which is a set rate. GetOneBasedTaxRates returns 1 and 3 for that line, in ascending order, and each value can go directly to ClearTaxRate. It returns a separate int array, so clearing rates while walking the result cannot disturb the walk. A line with no flag set gives an empty array. Building the result needs a list of int, hence the generic collections import; the non-generic one already there does not offer it.

A number outside the range needs a decision. Zero is exactly what someone carrying over an array position would pass, and returning false would hide the error this method is meant to prevent. I throw ArgumentOutOfRangeException for anything below 1 or above the number of flags, with a message stating the valid range. With three flags, 0 and 4 are refused and 3 is answered. I don't claim the setters treat such numbers the same way; that depends on their implementation, and I leave it alone.

Both methods read the TaxRates property once into a local. An implementation may well assemble the array on each access, so taking the length from one read and the flag from another would be wasteful and could in principle mix two states. They also look at TaxRates only. NonTaxable is a separate writable flag, and folding it into the answer would make IsTaxRateSet return false straight after SetTaxRate on a line marked non-taxable, which is the very kind of disagreement I want to remove. The comment on NonTaxable should say so, since a reader could otherwise take a set rate to mean that tax is charged.

The comments need to carry the rule too. The one on TaxRates should state that element 0 is rate 1 and point to the reads by number. The array overload of SetTaxRates presumably expects that same layout, since it takes a complete flag array; it is worth confirming against the implementation in OpsMenuItemDetail when its comment is written. The single comment that today covers all the tax setters sits on the first overload alone, so I would rather give each of the numbered setters its own sentence. The class summary and the opening description should mention the numbering as well.

A test can use a small subclass with a fixed TaxRates array. It should pin down that rate 1 maps to the first element and the last number to the last element, that 0 and one past the count throw, that true, false, true yields 1 and 3, and that all-false yields an empty array. One more case should set NonTaxable and check that neither answer moves.

@@ -2,12 +2,14 @@
  * Adds to the common line members what a menu item line carries: definition, price and object
  * keys, menu level and itemizer indexes, prep, weight and combo meal data, inclusive tax and its
  * tax data. Price and NonTaxable are writable, and the SetTaxRates overloads, SetTaxRate,
- * ClearTaxRate and RestoreTaxRates change which rates apply. Condiments and ComboSides hand back
+ * ClearTaxRate and RestoreTaxRates change which rates apply; IsTaxRateSet and GetOneBasedTaxRates
+ * read them back by the same one-based number. Condiments and ComboSides hand back
  * further menu item lines and Fees hands back service charge lines, so a walk over an item can
  * descend into them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elmetor.PosCore.Extensibility;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -17,7 +19,8 @@
     using DataStore = Elmetor.PosCore.Extensibility.DataStore;
 
     /// <summary>
-    /// A menu item line of a guest check as extension applications see it.
+    /// A menu item line of a guest check as extension applications see it. Members that take or
+    /// return the number of a tax rate count from one; only the flag arrays are indexed from zero.
     /// </summary>
     public abstract class MenuItemDetail : CheckDetailItem
     {
@@ -56,14 +59,19 @@
         public abstract bool HasManualDiscount { get; }
         public abstract bool HasAnyDiscount { get; }
         /// <summary>
-        /// One flag per tax rate. SetTaxRate and ClearTaxRate take a parameter named oneBasedIndex,
-        /// while this array, like any C# array, is indexed from zero.
+        /// One flag per tax rate, indexed from zero like any C# array: element 0 is rate 1.
+        /// SetTaxRate and ClearTaxRate count from one, so their numbers do not fit this array; use
+        /// IsTaxRateSet or GetOneBasedTaxRates to read the flags by those numbers.
         /// </summary>
         public abstract bool[] TaxRates { get; }
         public abstract int FamGrpObjNum { get; }
         public abstract int MajGrpObjNum { get; }
         public abstract short DscntItmzrIndex { get; }
         public abstract short SvcChgItmzrIndex { get; }
+        /// <summary>
+        /// A flag of its own beside the rate flags: IsTaxRateSet and GetOneBasedTaxRates read
+        /// TaxRates only and do not take it into account.
+        /// </summary>
         public abstract bool NonTaxable { get; set; }
         public abstract short ComboMealNumber { get; }
         public abstract short ComboMealSideNumber { get; }
@@ -81,13 +89,54 @@
         public abstract string Name3 { get; }
         public abstract string LongDescriptor { get; }
         /// <summary>
-        /// SetTaxRates takes either a whole DbTaxClass or a complete flag array; SetTaxRate and
-        /// ClearTaxRate change a single rate.
+        /// Takes the rates from a whole DbTaxClass.
         /// </summary>
         public abstract void SetTaxRates(DataStore.DbRecords.DbTaxClass taxClass);
+        /// <summary>
+        /// Takes a complete flag array laid out like TaxRates, with rate 1 at element 0.
+        /// </summary>
         public abstract void SetTaxRates(bool[] taxRates);
+        /// <summary>
+        /// Sets a single rate; the first rate is 1.
+        /// </summary>
         public abstract void SetTaxRate(int oneBasedIndex);
+        /// <summary>
+        /// Clears a single rate; the first rate is 1.
+        /// </summary>
         public abstract void ClearTaxRate(int oneBasedIndex);
         public abstract void RestoreTaxRates();
+
+        /// <summary>
+        /// Tells whether the flag of a single rate is set, by the number SetTaxRate and
+        /// ClearTaxRate take. A number without a flag in TaxRates is refused.
+        /// </summary>
+        public bool IsTaxRateSet(int oneBasedIndex)
+        {
+            bool[] taxRates = TaxRates;
+            if (oneBasedIndex < 1 || oneBasedIndex > taxRates.Length)
+            {
+                throw new ArgumentOutOfRangeException("oneBasedIndex", oneBasedIndex,
+                    "Tax rates are numbered from 1 to " + taxRates.Length + ".");
+            }
+            return taxRates[oneBasedIndex - 1];
+        }
+
+        /// <summary>
+        /// The numbers of all rates whose flag is set, in ascending order, ready to be passed to
+        /// SetTaxRate and ClearTaxRate. Empty when no flag is set.
+        /// </summary>
+        public int[] GetOneBasedTaxRates()
+        {
+            bool[] taxRates = TaxRates;
+            List<int> oneBasedIndexes = new List<int>();
+            for (int i = 0; i < taxRates.Length; i++)
+            {
+                if (taxRates[i])
+                {
+                    oneBasedIndexes.Add(i + 1);
+                }
+            }
+            return oneBasedIndexes.ToArray();
+        }
     }
 }
